The device list in the main window is emptied and refilled from scratch every time the device store or the server reports a change, even when nothing shown has changed. That can cost the user keyboard focus, scroll position or a half-made click on a row's button, and a burst of events repeats the whole rebuild. Update the list in place instead: rows that still read the same stay untouched, only rows that differ are changed, moved, added or removed, and events arriving close together lead to one refresh. Texts, order and connected rules stay as they are.

Today both `host.Devices.Changed` and `host.Server.SessionsChanged` post `RefreshDevices` to the dispatcher, and that method starts with `Devices.Clear()` and then adds a new `DeviceRow` for every paired device. `Devices` is an `ObservableCollection`, so the view sees a reset followed by one add per device. A bound items control answers a reset by throwing its row elements away. Whatever lived in them, such as focus on a button, goes with them, although the rows that come back usually carry the same words.

This matters because the rows are interactive. The main window's forget handler takes the device id from a button's `Tag` and passes it to `ForgetDevice`, so a rebuild that lands between pressing and releasing the mouse can probably swallow that click. The trigger need not have anything to do with the row the user is on: a different phone connecting is enough to rebuild every row.

The plan is to split the method in two. `RefreshDevices` keeps its job of working out what each device should show, with the same streaming-phase rule, but collects the result in a list called `wanted`. A second method, `ApplyDevices`, compares that with what is on screen and touches only the differences. The texts "Not connected", "Connected" and "last seen" with the `g` format carry over unchanged, and the order is still the order in which `_host.Devices.All` yields the devices.

To compare I need to know what a row currently shows. The obvious route is to compare `DeviceRow` objects directly, but these lines only construct them. Whether the type has value equality, and what its properties are called, would have to be checked, and if it compared by reference every row would count as changed and nothing would be gained. So I keep a small private record, `ShownDevice`, with the five values that go into a row, and a list `_shown` that mirrors `Devices` index for index. Records compare by value, which is exactly the question being asked. The cost is that every structural step must be done on both collections, so I keep all of those steps inside `ApplyDevices`.

The comparison runs in two passes. The first walks backwards and removes rows whose id is no longer wanted. Doing this first matters: otherwise forgetting the top device would look like a move for every row below it. The second walks `wanted` from the front. At index `i` the first `i` rows are already right, so the search for the id can start at `i`. A miss means an insert, a hit further down means a move, and after that the row is replaced only if its record differs. `FindIndex` accepts a start equal to the list's length and returns -1, so appending at the end needs no special case. I take ids to be unique in the store, which is probably so since devices are forgotten by id.

Take three idle phones shown as A, B, C, where C starts streaming and the store now puts it first. The present lines raise four collection changes: one reset and three adds. With the new lines, nothing is removed, C is found at index 2 and moved to 0, and then replaced because its status goes from "Not connected" to "Connected" and its detail to the remote address. A and B are found in place with equal records and left alone, so the view gets two changes and both concern C.

A second case is a store change that alters nothing visible. Suppose an idle phone's last-seen time goes from 14:05:10 to 14:05:40 on the same day. The `g` format has no seconds, so the detail text is identical, yet the present lines still reset the list and add everything again. With the new lines the records are equal and the collection raises nothing at all.

The other half is how often the work runs. Forgetting a connected phone probably raises both a store and a session event, and each one posts its own refresh now. I add an integer flag, `_refreshQueued`, set with `Interlocked.Exchange`: only the caller that turns it from 0 to 1 posts to the dispatcher. `RefreshDevices` resets it as its very first step, before reading sessions or devices. That order is the important part. An event that arrives while the state is being read finds the flag at 0 and posts another refresh, so the latest change is never missed; resetting at the end could drop it. A dispatcher timer would also batch events, but it would add a delay and an interval to choose, and the flag needs neither.

On threading, the events may come from any thread, which is why the flag is interlocked. `_shown` needs no lock because, like `Devices`, it is only touched inside the refresh. The constructor still calls `RefreshDevices` directly; with both lists empty, every device takes the insert path and the initial contents are the same as now. If an event has already queued a refresh by then, the direct call clears the flag, and the worst outcome is one extra pass that finds nothing to do.

For anyone observing the collection, the kind of notification changes: removes, moves, inserts and replaces take the place of a reset and adds. `Devices` remains the same collection object with the same type, so bindings keep working. The window's own collection handler is attached to `LogLines`, so it is not affected. I extend the summary on `Devices` to say that rows are updated in place, since a consumer can now rely on that.

A test should record the collection's change events and pin a few sequences: a refresh with equal state raises none, a removed device raises a single remove, and a device that comes first and goes live raises one move and one replace. It should also check the final order against the store after a mix of removal, insertion and reordering. For the queueing, several events raised before the dispatcher runs should lead to one refresh, and an event raised after that refresh has begun should lead to another.

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Threading;
 using FoldDeck.Core.Host;
 using FoldDeck.Core.Server;
@@ -22,6 +23,12 @@
     private readonly FileLog _log;
     private readonly string _driverFolder;
 
+    /// <summary>What each row of <see cref="Devices"/> shows, index for index. Dispatcher thread only.</summary>
+    private readonly List<ShownDevice> _shown = new();
+
+    /// <summary>1 while a device refresh waits on the dispatcher, so a burst of events queues only one.</summary>
+    private int _refreshQueued;
+
     public MainViewModel(Dispatcher dispatcher, FoldDeckHost host, WindowsMonitorStreamFactory factory,
         AppSettings settings, FileLog log, string driverFolder)
     {
@@ -31,8 +38,8 @@
         _log = log;
         _driverFolder = driverFolder;
         log.LineWritten += line => _dispatcher.BeginInvoke(new Action(() => FileLog.Append(LogLines, line)));
-        host.Devices.Changed += () => _dispatcher.BeginInvoke(new Action(RefreshDevices));
-        host.Server.SessionsChanged += () => _dispatcher.BeginInvoke(new Action(RefreshDevices));
+        host.Devices.Changed += () => QueueDeviceRefresh();
+        host.Server.SessionsChanged += () => QueueDeviceRefresh();
         host.PairingCode.Changed += _ => _dispatcher.BeginInvoke(new Action(() =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PairingCode)))));
         RefreshDevices();
@@ -40,7 +47,10 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    /// <summary>One row per paired device, most recently seen first.</summary>
+    /// <summary>
+    /// One row per paired device, most recently seen first. Updated in place: a row that still
+    /// reads the same is left alone.
+    /// </summary>
     public ObservableCollection<DeviceRow> Devices { get; } = new();
 
     /// <summary>The newest log lines, capped by <see cref="FileLog.Append"/>.</summary>
@@ -49,18 +59,71 @@
     /// <summary>The code a new phone enters, as "123 456".</summary>
     public string PairingCode => _host.PairingCode.FormattedCurrent;
 
+    /// <summary>Posts a refresh unless one is already waiting. Safe to call on any thread.</summary>
+    private void QueueDeviceRefresh()
+    {
+        if (Interlocked.Exchange(ref _refreshQueued, 1) == 0)
+            _dispatcher.BeginInvoke(new Action(RefreshDevices));
+    }
+
     private void RefreshDevices()
     {
+        // Reset before reading, so an event that arrives meanwhile queues another refresh.
+        Interlocked.Exchange(ref _refreshQueued, 0);
         var sessions = _host.Server.Sessions;
-        Devices.Clear();
+        var wanted = new List<ShownDevice>();
         foreach (var d in _host.Devices.All)
         {
             // Only an authenticated, streaming session counts: DeviceId is already set at HELLO.
             var live = sessions.FirstOrDefault(s => s.DeviceId == d.DeviceId && s.Phase == SessionPhase.Streaming);
-            Devices.Add(live is null
-                ? new DeviceRow(d.DeviceId, d.DeviceName, "Not connected", $"last seen {d.LastSeen.LocalDateTime:g}", false)
-                : new DeviceRow(d.DeviceId, d.DeviceName, "Connected", live.RemoteAddress, true));
+            wanted.Add(live is null
+                ? new ShownDevice(d.DeviceId, d.DeviceName, "Not connected", $"last seen {d.LastSeen.LocalDateTime:g}", false)
+                : new ShownDevice(d.DeviceId, d.DeviceName, "Connected", live.RemoteAddress, true));
         }
+        ApplyDevices(wanted);
+    }
+
+    /// <summary>Turns the shown rows into the wanted ones, touching only those that differ.</summary>
+    private void ApplyDevices(List<ShownDevice> wanted)
+    {
+        // Removals first, or every row below a removed one would count as moved.
+        for (var i = _shown.Count - 1; i >= 0; i--)
+        {
+            var id = _shown[i].DeviceId;
+            if (wanted.Exists(w => w.DeviceId == id)) continue;
+            _shown.RemoveAt(i);
+            Devices.RemoveAt(i);
+        }
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            // The rows before i are already in place.
+            var next = wanted[i];
+            var at = _shown.FindIndex(i, s => s.DeviceId == next.DeviceId);
+            if (at < 0)
+            {
+                _shown.Insert(i, next);
+                Devices.Insert(i, next.ToRow());
+                continue;
+            }
+            if (at != i)
+            {
+                var moved = _shown[at];
+                _shown.RemoveAt(at);
+                _shown.Insert(i, moved);
+                Devices.Move(at, i);
+            }
+            if (_shown[i] != next)
+            {
+                _shown[i] = next;
+                Devices[i] = next.ToRow();
+            }
+        }
+    }
+
+    /// <summary>The values behind one row, compared by value to tell whether it has changed.</summary>
+    private sealed record ShownDevice(string DeviceId, string DeviceName, string Status, string Detail, bool IsConnected)
+    {
+        public DeviceRow ToRow() => new(DeviceId, DeviceName, Status, Detail, IsConnected);
     }
 
     public void RotatePairingCode() => _host.PairingCode.Rotate();
